The game-over panel shows its numbers too early and sometimes shows the wrong ones. The score and coin texts are only written when the result is recorded, so while a full-screen ad is pending the panel still holds the previous run's numbers. When they are written, they appear instantly while the bar is still sliding in. The result should feel like a reveal. The panel should open with zeroed texts, and the score and coins should count up from zero once the bar has landed. After an ad they should count up straight away. Stored coins and leaderboard reports must not change.

Today `OnEnable` puts `BarGamerOver` back at height 875 and tweens it to y 0 over a literal 0.8 seconds. It then uses the game-over counter to decide between calling `ShowGameover` at once and waiting for the full-screen ad. `TxtScore` and `TxtCoin` are only touched inside `ShowGameover`. In both the Classic and the Endless branch they are set directly to `GamePlay.Instance.Score` and `GamePlay.Instance.Coin`.

That causes two visible problems. In the immediate path the final numbers are already printed while the bar is still moving, so the slide has nothing to reveal. In the ad path nothing writes the texts until the ad callback runs. Until then the panel keeps whatever the last game over left in it, which is the previous run's score and coins. Suppose the last run scored 900 and this one scored 1250. On the sixth reading of the counter the panel shows 900 until the ad completes, and only then 1250.

I want three things. The texts reset the moment the panel enables. The bar's slide length becomes one named value, so the count can line up with it. The result count-up is driven from one place, so both mode branches share it. The bookkeeping in `ShowGameover` must stay exactly as it is. That covers the level list reload, the sum of `HightScore` sent to `leaderboard_highscoreclassic`, the endless best kept in `HightScoreEL` and reported to `leaderboard_highscoreendless`, and the `Coin` addition. Only the two text assignments in each branch become a call to a shared count routine, and that routine receives the same `GamePlay.Instance.Score` and `GamePlay.Instance.Coin` values.

DOTween is already imported and drives the bar, so the count should use it too. `DOVirtual.Float` from 0 to the target, with an update callback that writes the floored value, gives a count without a coroutine or an `Update` loop. An `OnComplete` that writes the exact integer guarantees the text ends on the true value. Flooring keeps the text from showing the final number before the tween has really finished. A coroutine would also work, but it would need its own stop logic on disable, and a second timing system beside the one already used for the bar.

Timing is the interesting part. In the immediate path `ShowGameover` runs in the same frame the bar tween starts, so the count should wait for the slide to finish. In the ad path the callback may come long after the bar has landed, and a fixed 0.8-second delay would then be a pointless pause. So I keep the bar tween in a field. When the count starts, I delay it by whatever remains of the slide, if that tween is still active and playing, and use zero otherwise. DOTween kills a tween on completion by default, so a finished slide reports inactive and the count starts at once. `Duration()` minus `Elapsed()` is clamped at zero to be safe. The 0.8 literal becomes a constant `BarSlideDuration`, used for the bar, and the remaining-time calculation follows from it. The comment above the slide still says 0.8 seconds, but it has to name the constant now.

The count length is a serialized `CountDuration` defaulting to one second, so it can be tuned in the inspector without touching code. If someone sets it to zero or below, the routine skips tweening and writes the final numbers directly. That keeps the old instant behaviour available instead of creating a zero-length tween.

The texts reset to "0" at the top of `OnEnable`, right after the lose sound and before the bar moves. That makes the pending-ad window show zeros instead of stale numbers. The count routine writes "0" again before starting, so a second call cannot flash intermediate values.

Tween lifetime needs care. The buttons leave through `UIManager.Instance.ActiveUI`, which receives this panel's `gameObject` so it is hidden. The remove-ads branch of `OnEnable` does the same with `Page.Home`. If the player taps Restart halfway through the count, the score and coin tweens would otherwise keep writing into a hidden panel. When the panel is re-enabled, an old tween could overwrite the fresh zeros. So I add `OnDisable`, which kills the bar, score and coin tweens, and `OnEnable` does the same kill before resetting anything.

The kill goes through a small helper that takes the field by reference. It checks `IsActive()` before calling `Kill()`, because killing an already-dead tween only produces DOTween warnings, and it then clears the field. The count routine uses that helper on the score and coin tweens before creating new ones, so a repeated call replaces rather than stacks.

The remove-ads branch that jumps straight to Home is left alone. It never reaches `ShowGameover`, so no count starts. The bar tween it began is killed by `OnDisable` once `ActiveUI` hides the panel. The Firebase log, the counter comparison and the ad callback's reset of `API.CoutGameoverAndVictory` keep their current order and values.

`Revive` probably re-enables this panel through `ListUI[(int)Page.GameOver].SetActive(true)`, which goes through `OnEnable` exactly as now. No public member changes: `TxtScore`, `TxtCoin`, `Map`, `Shop` and `Restart` keep their names and signatures. The new fields and methods are private. `CountDuration` is serialized with a default, so existing scenes pick up one second without any wiring.

Here is a worked example. An Endless run ends with score 1250 and 30 coins, and the counter reads 2. Today the panel shows "1250" and "30" in the first frame while the bar is still at 875. With the change both texts read "0" while the bar slides. The count starts 0.8 seconds later, because the bar tween is still playing when `ShowGameover` runs. Half a second into the count the texts read 937 and 22, and at one second they settle on "1250" and "30". `HightScoreEL` and `Coin` are written in the same frame as before.

Now the ad path, with the counter reading 5 and no remove-ads key. The texts show "0" rather than the last run's numbers while the ad plays. When the callback fires the bar has long since landed, so the delay is zero and the count runs immediately.

A test or manual check should confirm several things. Stored `Coin` and `HightScoreEL` values match what the old code produced for the same run. The texts always end on the exact integers, including a score of 0, where the count runs from 0 to 0 and completes at "0". The count starts only after the slide in the immediate path and without delay after an ad. Pressing Restart mid-count and losing again shows zeros followed by a clean count of the new run, with no leftover digits from the interrupted tween.

@@ -1,7 +1,8 @@
 /*
  * Shows the result panel when a run is lost: on enable it restores game time, plays the lose
- * sound, slides the bar in and decides whether to show the scores at once or only after a
- * full-screen ad. ShowGameover records the run: in Classic mode it reloads the saved level list
+ * sound, clears the result texts, slides the bar in and decides whether to show the scores at
+ * once or only after a full-screen ad. The score and coin texts then count up from zero once the
+ * bar has landed. ShowGameover records the run: in Classic mode it reloads the saved level list
  * and reports the sum of all level high scores, in Endless mode it keeps the best score, and both
  * modes add the run's coins to the stored total. The public button methods leave for Map, Shop or
  * a restart through UIManager.ActiveUI, passing this panel so it is hidden.
@@ -16,14 +17,25 @@
     public TextMeshProUGUI TxtScore, TxtCoin;
     [SerializeField]
     private RectTransform BarGamerOver;
+    // Seconds the bar takes to slide in; the result count waits for whatever is left of it.
+    private const float BarSlideDuration = 0.8f;
+    // Seconds the score and coin texts take to count up; zero or less shows them instantly.
+    [SerializeField]
+    private float CountDuration = 1f;
+    private Tween barTween, scoreTween, coinTween;
     void OnEnable()
     {
         GameHelper.TimeGameNormal();
         SoundController.PlaySoundEffect(SoundController.Instance.Lose);
-        // The bar is placed back at its start height and tweened to y 0 over 0.8 seconds, so every
-        // enable replays the slide.
+        // Numbers left from the previous run are cleared at once, so nothing stale shows while the
+        // bar slides in or while a full-screen ad is still pending.
+        KillResultTweens();
+        TxtScore.text = "0";
+        TxtCoin.text = "0";
+        // The bar is placed back at its start height and tweened to y 0 over BarSlideDuration
+        // (0.8 seconds), so every enable replays the slide.
         BarGamerOver.anchoredPosition = new Vector2(0, 875);
-        BarGamerOver.DOAnchorPosY(0, 0.8f);
+        barTween = BarGamerOver.DOAnchorPosY(0, BarSlideDuration);
         // The counter is compared before it is incremented: readings 0 to 4 show the panel at
         // once, so five game overs pass without an ad and the sixth, reading 5, goes to the else
         // branch.
@@ -59,6 +71,13 @@
         FirebaseAnalytics.LogEvent("game_over", "level"+GameManager.Instance.LevelCurrent , 1);
     }
 
+    void OnDisable()
+    {
+        // Leaving for Map, Shop, Home or a restart hides this panel; stop the slide and the count
+        // so they cannot write into the texts after the next enable has reset them.
+        KillResultTweens();
+    }
+
     void ShowGameover()
     {
         if (GameManager.Instance.TypeMode == GameManager.TypeModeGame.Classic)
@@ -74,8 +93,7 @@
             }
             Sydelio.GooglePlayServicesScript.ReportScore("leaderboard_highscoreclassic", score);
 
-            TxtScore.text = GamePlay.Instance.Score.ToString();
-            TxtCoin.text = GamePlay.Instance.Coin.ToString();
+            PlayResultCount(GamePlay.Instance.Score, GamePlay.Instance.Coin);
             int tempCoin = PlayerPrefs.GetInt("Coin");
             PlayerPrefs.SetInt("Coin", tempCoin + GamePlay.Instance.Coin);
         }
@@ -90,13 +108,57 @@
                 PlayerPrefs.SetInt("HightScoreEL", tempScore);
             }
 
-            TxtScore.text = GamePlay.Instance.Score.ToString();
-            TxtCoin.text = GamePlay.Instance.Coin.ToString();
+            PlayResultCount(GamePlay.Instance.Score, GamePlay.Instance.Coin);
             Sydelio.GooglePlayServicesScript.ReportScore("leaderboard_highscoreendless", tempScore);
 
             int tempCoin = PlayerPrefs.GetInt("Coin");
             PlayerPrefs.SetInt("Coin", tempCoin + GamePlay.Instance.Coin);
         }
+    }
+
+    // Counts the score and coin texts up from zero. The count waits for whatever is left of the
+    // bar slide, so after an ad, when the bar has long landed, it starts at once.
+    void PlayResultCount(int score, int coin)
+    {
+        KillTween(ref scoreTween);
+        KillTween(ref coinTween);
+        if (CountDuration <= 0)
+        {
+            TxtScore.text = score.ToString();
+            TxtCoin.text = coin.ToString();
+            return;
+        }
+
+        float delay = 0;
+        if (barTween != null && barTween.IsActive() && barTween.IsPlaying())
+        {
+            delay = Mathf.Max(0, barTween.Duration() - barTween.Elapsed());
+        }
+
+        TxtScore.text = "0";
+        TxtCoin.text = "0";
+        scoreTween = DOVirtual.Float(0, score, CountDuration, v => TxtScore.text = Mathf.FloorToInt(v).ToString())
+            .SetDelay(delay)
+            .OnComplete(() => TxtScore.text = score.ToString());
+        coinTween = DOVirtual.Float(0, coin, CountDuration, v => TxtCoin.text = Mathf.FloorToInt(v).ToString())
+            .SetDelay(delay)
+            .OnComplete(() => TxtCoin.text = coin.ToString());
+    }
+
+    void KillResultTweens()
+    {
+        KillTween(ref barTween);
+        KillTween(ref scoreTween);
+        KillTween(ref coinTween);
+    }
+
+    static void KillTween(ref Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
     }
 
     public void Map()
